A robot movement can only be performed once per set of motors. To spin three times, or to drive forward, rest and drive again, a caller has to chain separate movements and work out the combined timing alone. Let callers ask for a movement to be repeated a given number of times, with an optional rest between passes during which both motors are braked. Keyframes, duration and command words must all describe the whole repeated run. A count below one means one pass, a negative rest means none, and a rest is capped at 400 seconds. Existing calls must give what they give today.

The constructor takes a movement and nothing else. It stores the movement, builds its keyframes, and reads the duration from those keyframes. GetCommands then passes the same stored movement to the static word builder. Nothing along that path can say "do this again", so an object of this class always describes exactly one pass of its movement.

A caller who wants more has to join several movements by hand. Command words can be joined as arrays, but the keyframes and the duration also have to agree with them. I know that MakerCodingStep takes its duration from motors.duration and its frames from motors.keyframes, so a repeated run that exists only as words would leave that side describing a single pass. The repetition therefore belongs where the keyframes are made, because words and duration are both derived from them.

I add a repeat count and a pause time in seconds, through an additional constructor and additional forms of GetKeyframesForMovement and GetCommandsForMovement. The existing one-argument constructor hands over to the new one with a count of one and no pause. The existing static methods keep their signatures and bodies, so code that only names a movement still compiles and resolves to the same methods.

Building a repeated run starts from the one-pass list. Its last element is the closing keyframe, whose time is the length of a pass. Every keyframe before it is copied once per pass, with its time shifted by the start of that pass. The closing keyframe is copied only after the final pass, so the run still ends in one place and the duration is still simply the time of the last keyframe.

I leave the closing keyframe out of the joins on purpose. With no pause, a zero-power keyframe there would share its time with the first motion of the next pass, and would only put an extra word between two runs that are meant to be continuous. With a pause, the motors do have to stop, and for that I use a brake keyframe for both motors at the end of the pass. The next pass then begins after the pause has elapsed.

Clockwise360 makes a good example, since one pass is 1.6 seconds. Today its duration is 1.6 and there is no way to ask for more. With a count of three and no pause, the passes start at 0, 1.6 and 3.2, and the closing keyframe lands at 4.8. With a count of three and a pause of 0.5, they start at 0, 2.1 and 4.2, the brakes fall at 1.6 and 3.7, and the run ends at 5.8. There are two pauses for three passes, because nothing follows the last one.

Out-of-range values are clamped rather than rejected, which is how the delay code already treats its seconds. A count of zero or less becomes one, because an empty keyframe list would have no last element to read a duration from. A negative pause becomes zero. The constructor stores the clamped values, so the two new properties report what the motors really do and not what was asked for.

The upper limit on the pause comes from the encoding. A long delay word is capped at 400 seconds, so a pause of 500 seconds would count as 500 in the duration but as only 400 in the words. Clamping the pause to the same limit keeps the two in step. I give that limit a name and let DelayMotors use it as well, so the two places cannot drift apart; its value stays 400 and the delay words do not change.

One small mismatch remains, and I accept it. Delays from 4 seconds upward are stored in tenths, so a pause of 4.04 seconds is sent as 40 tenths while the keyframes keep 4.04. That is the documented resolution of long delays. Rounding the pause up front would hide the caller's number without making the word any finer.

GetCommands currently rebuilds its keyframes instead of reading the stored list, and I keep it that way. The list is handed out to callers, who could change it, so rebuilding is the safer source. It does mean that GetCommands has to pass on the count and the pause; otherwise the object would report a long duration and send the words of a single pass. That is the easiest thing to miss in this change.

There are two cases in which the repeated form returns the one-pass list as it is. The first is a count of one, where no copying is needed and the times are exactly those of the existing builder. The second is a list that holds nothing but the closing keyframe, which is probably what a movement with no motion of its own yields. Repeating that with a pause would otherwise produce a run made only of brakes and waiting, with a duration that means nothing.

I considered a loop inside each movement instead, but that would spread the same idea over every case and leave new movements to remember it. A general scheme for joining arbitrary movements would also work, yet it is a larger design than this need calls for. Working on the finished one-pass list treats every movement alike and does not depend on how a particular one is built.

I set no upper limit on the count. The number of words grows with it, as does the debug text that the word builders append to MakerSequenceQueue.debugCommandList. The toy probably accepts only so many words in one sequence, and how callers should respect that still has to be checked. A limit invented here would be a guess.

Tests should pin down that the one-argument constructor and a count of one give the same keyframe times, duration and words. For Clockwise360 they should check three passes with and without a 0.5 second pause, comparing times with a small tolerance because they are sums of floats. They should confirm that GetCommands matches the static form called with the same arguments, that counts of zero and minus one act as one, that a negative pause adds no brake, and that a pause of 500 is stored as 400.

@@ -2,9 +2,11 @@
  * Turns a named robot movement into a timed list of motor keyframes, and then into an array of
  * 16-bit motor command words. GetKeyframesForMovement builds the keyframes by advancing a running
  * clock. GetCommandsForKeyframes walks them in order and inserts a delay word wherever the time
- * moves forward. RunMotor, BrakeMotor and DelayMotors each pack a single word. The constructor
- * stores the movement, its keyframes and their total duration, and GetCommands rebuilds the words
- * from the stored movement. Every word-building method also appends a readable text form to
+ * moves forward. RunMotor, BrakeMotor and DelayMotors each pack a single word. A movement can be
+ * repeated several times with a braked pause between the passes; the repeated form is built from
+ * the keyframes of a single pass. The constructor stores the movement, its repeat settings, its
+ * keyframes and their total duration, and GetCommands rebuilds the words from the stored movement
+ * and repeat settings. Every word-building method also appends a readable text form to
  * MakerSequenceQueue.debugCommandList, so each call to GetCommands or GetBlankCommands grows that
  * shared list.
  */
@@ -26,9 +28,18 @@
     public List<MakerCodingMotorsKeyFrame> keyframes { get; private set; }
     /// <summary>
     /// Time of the last keyframe in seconds, e.g. 1.6 for Clockwise360 (four quarter spins of 0.4 s
-    /// each).
+    /// each). When the movement is repeated this covers every pass and the pauses between them.
     /// </summary>
     public float duration { get; private set; }
+    /// <summary>
+    /// How many times the movement is performed, always at least 1.
+    /// </summary>
+    public int repeatCount { get; private set; }
+    /// <summary>
+    /// Seconds both motors are braked between one pass and the next. 0 means that the passes follow
+    /// each other directly. There is no pause after the last pass.
+    /// </summary>
+    public float pauseTime { get; private set; }
 
     // Bored about hardcoding times for movements, so we define a way how long it takes to spin and 
     // move forward, and we build the times out of this.
@@ -38,23 +49,38 @@
     /// above is the unit that every spin length is built from.
     /// </summary>
     private static float zPauseTime = 100f / 1000f;
-
-    public MakerCodingMotors(MakerCodingMovement movement)
+    /// <summary>
+    /// The longest delay in seconds that DelayMotors encodes in one word. The pause between repeated
+    /// passes is held to the same limit, so that the keyframes never wait longer than the words.
+    /// </summary>
+    private static float maxDelayTime = 400f;
+
+    // Perform the movement once
+    public MakerCodingMotors(MakerCodingMovement movement) : this(movement, 1, 0f)
+    {
+    }
+
+    // Perform the movement repeatCount times, braking for pauseTime seconds between the passes.
+    // A repeatCount below 1 counts as 1, and pauseTime is clamped between 0 and 400 seconds.
+    public MakerCodingMotors(MakerCodingMovement movement, int repeatCount, float pauseTime)
     {
         this.movement = movement;
+        // Store the clamped values, so the properties tell what the motors really do.
+        this.repeatCount = ClampRepeatCount(repeatCount);
+        this.pauseTime = ClampPauseTime(pauseTime);
         // Keyframes must be assigned before duration, because GetDurationForKeyframes reads the
         // last element of this list.
-        keyframes = GetKeyframesForMovement(movement);
+        keyframes = GetKeyframesForMovement(movement, this.repeatCount, this.pauseTime);
         duration = GetDurationForKeyframes(keyframes);
     }
    
     // Get a list of commands to be used for the current movement we have
     public ushort[] GetCommands()
     {
-        // Rebuilds the keyframes from movement through the static builder rather than reading the
-        // keyframes property. The words therefore match the stored list only because both come
-        // from the same code.
-        return GetCommandsForMovement(movement);
+        // Rebuilds the keyframes from movement, repeatCount and pauseTime through the static
+        // builder rather than reading the keyframes property. The words therefore match the stored
+        // list only because both come from the same code and the same settings.
+        return GetCommandsForMovement(movement, repeatCount, pauseTime);
     }
 
     // Gets blank commands.  Used to signal the end of a command list.
@@ -302,6 +328,69 @@
         keyframes.Add(new MakerCodingMotorsKeyFrame(time, MakerMotor.Both, MakerMotorCommand.MOTOR_RUN, 0.0f));
 
         return keyframes;
+    }
+
+    // For a movement type, we get the keyframes to make that movement several times in a row, with
+    // both motors braked for pauseTime seconds between one pass and the next.
+    // A repeatCount below 1 counts as 1, and pauseTime is clamped between 0 and 400 seconds.
+    public static List<MakerCodingMotorsKeyFrame> GetKeyframesForMovement(MakerCodingMovement movement, int repeatCount, float pauseTime)
+    {
+        repeatCount = ClampRepeatCount(repeatCount);
+        pauseTime = ClampPauseTime(pauseTime);
+
+        List<MakerCodingMotorsKeyFrame> singlePass = GetKeyframesForMovement(movement);
+        // The last keyframe of a pass is the closing zero-power one. Everything before it is motion.
+        int closingIndex = singlePass.Count - 1;
+        // One pass needs no copying, and a movement without any motion has nothing to repeat.
+        if (repeatCount == 1 || closingIndex == 0)
+        {
+            return singlePass;
+        }
+
+        List<MakerCodingMotorsKeyFrame> keyframes = new List<MakerCodingMotorsKeyFrame>();
+        float passDuration = GetDurationForKeyframes(singlePass);
+        float passStart = 0f;
+        for (int pass = 0; pass < repeatCount; pass++)
+        {
+            // Copy the motion of the pass, moved to the time at which this pass starts.
+            for (int i = 0; i < closingIndex; i++)
+            {
+                MakerCodingMotorsKeyFrame keyframe = singlePass[i];
+                keyframes.Add(new MakerCodingMotorsKeyFrame(
+                    passStart + keyframe.time, keyframe.motor, keyframe.command, keyframe.power));
+            }
+
+            float passEnd = passStart + passDuration;
+            if (pass == repeatCount - 1)
+            {
+                // Only the last pass gets the closing keyframe, so its time is the duration of the
+                // whole run.
+                MakerCodingMotorsKeyFrame closing = singlePass[closingIndex];
+                keyframes.Add(new MakerCodingMotorsKeyFrame(
+                    passEnd, closing.motor, closing.command, closing.power));
+            }
+            else if (pauseTime > 0f)
+            {
+                // Hold the robot still until the next pass. Without a pause the first keyframes of
+                // the next pass take over directly.
+                keyframes.Add(new MakerCodingMotorsKeyFrame(passEnd, MakerMotor.Both, MakerMotorCommand.MOTOR_STOP, 0.0f));
+            }
+            passStart = passEnd + pauseTime;
+        }
+
+        return keyframes;
+    }
+
+    // A movement is always performed at least once
+    private static int ClampRepeatCount(int repeatCount)
+    {
+        return Mathf.Max(1, repeatCount);
+    }
+
+    // Keep the pause between times that fit in a single delay word
+    private static float ClampPauseTime(float pauseTime)
+    {
+        return Mathf.Clamp(pauseTime, 0f, maxDelayTime);
     }
 
     // Get the duration in time of the last keyframe
@@ -358,6 +447,15 @@
         return GetCommandsForKeyframes(keyframes);
     }
 
+    // Returns a list of commands that performs the movement repeatCount times, braking for pauseTime
+    // seconds between the passes
+    public static ushort[] GetCommandsForMovement(MakerCodingMovement movement, int repeatCount, float pauseTime)
+    {
+        // The number of words, and of debug texts, grows with repeatCount.
+        List<MakerCodingMotorsKeyFrame> keyframes = GetKeyframesForMovement(movement, repeatCount, pauseTime);
+        return GetCommandsForKeyframes(keyframes);
+    }
+
     // Create a valid motor command to run the given motor at a specific power level.
     // Power level should be -1.0 (full backwards) to 1.0 (full forwards)
     public static ushort RunMotor(MakerMotor motor, float power)
@@ -433,7 +531,7 @@
             // capped at 400 s (4000 tenths). For example, 4 s gives 40 and the word 0x2028.
             // Because of rounding, 4.04 s also gives 40, so long delays keep only 0.1 s
             // resolution.
-            seconds = Mathf.Clamp(seconds, 0f, 400f);
+            seconds = Mathf.Clamp(seconds, 0f, maxDelayTime);
             int tenth_seconds = Mathf.RoundToInt(seconds * 10f);
             MakerSequenceQueue.debugCommandList.Add("((int)MakerMotorCommand.MOTOR_LONG_DELAY | " + tenth_seconds);
             return (ushort)(0x2000 | tenth_seconds);
